The adviser history of a client can end up contradicting itself. When an adviser is removed and another is assigned later, the entry for the period without an adviser is never closed, so two entries of the same type stay in force. Later changes then close only one of them. Reassigning an adviser on the day the previous one started also stores a period that ends before it begins. After each change, only the newest entry of that type should be in force, and every closed period should end no earlier than it starts.

UpdateHistoriaOpiekuna compares the client's current adviser with the one being assigned, closes the open history row, and then saves a new row whose end date is DateTime.MaxValue. The history is only useful if at most one row per TypOpiekuna is in force and each closed row describes a real period. The present lines break both rules in ordinary use.

The first fault is in the guard around the closing step: nowy_opiekun != null && nowy_opiekun != user. Despite its name, nowy_opiekun is the adviser the client has now. When it is null, nothing gets closed. That would be harmless if a client without an adviser never had an open row, but the method itself creates one: passing a null user gets past the early return when the client has an adviser, and the new row is saved with User = user, so with no adviser in it.

Take a client whose adviser is removed with effect from 5 March, after which B is assigned from 20 March. The first call leaves an open row without an adviser starting on 5 March. On the second call nowy_opiekun is null, so the whole block is skipped, and B's row is saved beside the earlier one. Both now end at DateTime.MaxValue. With the null test gone from the outer condition, the second call closes the adviserless row on 19 March, and B's row is the only one left in force.

The second fault makes the first one last. The open row is picked with FirstOrDefault, so when two are open only one gets closed. If C takes over from B on 10 April, whichever row comes first in Opiekunowie ends on 9 April and the other stays open. Correcting the guard alone would stop new duplicates but would leave clients who already have them with a wrong history for at least one more change. I therefore collect all open rows of the type and close every one.

Giving all of them the same end date would be simple but inaccurate. In that example the adviserless row would run to 9 April and overlap B's whole period. I prefer to go through the open rows from the latest start to the earliest, ending each one the day before the following period begins. B's row then ends on 9 April and the adviserless row on 19 March, which is what the history would have held had it been closed in time. With a single open row, this comes down to the usual rule of the day before the new assignment.

The third fault is the end date itself, which is data_aktualnosci.AddDays(-1) whatever the row's start. If A is assigned from 10 March and this is corrected to B from the same 10 March, A's row starts on 10 March and ends on 9 March. Any query asking who was responsible on a given day can never match such a row, and any length computed from it is negative. With the end held at no earlier than the start, A's row becomes 10 March to 10 March, and B's starts on 10 March as requested.

That leaves the two rows sharing one day. I considered deleting the superseded row, or overwriting its adviser, so that no day is shared. Both would erase the fact that A was assigned at all, and a history should not lose that silently. Deleting also depends on how the Opiekunowie collection is mapped, which would have to be checked first. A one-day period is valid, keeps the record, and still lets the row marked as current win.

Backdated changes follow the same path. If the open row starts on 10 March and the new assignment takes effect on 5 March, the present end date is 4 March, six days before the start. The new result is a row that covers only 10 March. While walking back, I move the boundary only when a row starts earlier than the boundary already reached, so an even older open row ends on 4 March, before the new assignment, and not on 9 March.

The row created when a client has an adviser but no open history needs care. It must still appear only when there really is an adviser, so the null test moves to that inner condition together with the check that no open row was found. Its start stays at CreateDate, or a year before today when that is missing. It then joins the collected rows and goes through the same closing step, so a client created on 10 March and reassigned from that day gets a period of 10 March to 10 March, where today the end would be 9 March.

I keep the row that is saved when an adviser is removed. Dropping it would also avoid the leftover open row, but it would change what the history records, and other screens probably read those rows. The row is meaningful as a period with nobody assigned; all it lacks is an end. Assigning the same adviser again still closes nothing, because the outer condition still requires a difference, and the early return for TypUsers stays as it is.

The closing work goes into a private method, and the date rule into a small static one, because the ordering and the lower bound are easier to follow apart from the assignment logic. The signature of UpdateHistoriaOpiekuna does not change. What callers will notice is in the stored rows: more of them get closed, and some end dates fall later than before. Comments that speak of a single open row have to be brought into line as well.

Tests should pin down removal followed by a new assignment, expecting one open row and an adviserless period ending on 19 March. A second case should start from two open rows and check both end dates, with the collection in either order. A third should cover same-day and backdated changes, asserting that no end precedes its start. An ordinary change effective on the 10th should still close the previous row on the 9th, and repeating the same adviser should save nothing.

@@ -2,9 +2,9 @@
  * Helpers for CRM screens and documents: a list of tax offices read from an embedded
  * semicolon-separated resource, small mappings from enums to icons and categories, text
  * formatting, and copying contractor data onto a document. OpiekunWrapper keeps a per-type history
- * of a client's advisers. Each change closes the open history row the day before the new
- * assignment takes effect and saves a new open-ended row, using the shared database session from
- * the context.
+ * of a client's advisers. Each change closes every open history row of the given type and saves a
+ * new open-ended row, using the shared database session from the context. A closed row ends the day
+ * before the next period starts, but never before its own start.
  */
 using Common.CRM.Items;
 using Common.Enums;
@@ -155,6 +155,8 @@
 
         /// <summary>
         /// Aktualizacja historii
+        /// After a change of adviser the new row is the only open one of its type. A null user
+        /// removes the adviser and opens a row for the period without one.
         /// </summary>
         public void UpdateHistoriaOpiekuna(TypOpiekuna typOpiekuna, Users user, DateTime data_aktualnosci)
         {
@@ -167,32 +169,33 @@
             // OpiekunKadry.
             var nowy_opiekun = typOpiekuna == Enums.TypOpiekuna.TypUsers ? klient.Users : klient.OpiekunKadry;
 
-            // The open (non-historical) row for this type. If more than one exists, only the first
-            // is closed below.
-            var historyczny = klient.Opiekunowie.FirstOrDefault(
-                q => q.TypOpiekuna == typOpiekuna && !q.Historyczny);
-
-
-            // The open row is closed only when the adviser really changes. If no open row exists,
-            // one is created starting at the client's creation date, or a year before today when
-            // that is unknown, so the history has no gap. A change effective on the 10th closes
-            // the previous row on the 9th.
-            if (nowy_opiekun != null && nowy_opiekun != user)
-            {
-                if (historyczny == null)
+            // All open (non-historical) rows for this type. There should be at most one, but
+            // stored data may hold more, and every one of them is closed below.
+            var otwarte = klient.Opiekunowie
+                .Where(q => q.TypOpiekuna == typOpiekuna && !q.Historyczny)
+                .ToList();
+
+
+            // Open rows are closed only when the adviser really changes. This includes a change
+            // from no adviser, because removing one leaves an open row without a user.
+            if (nowy_opiekun != user)
+            {
+                // If the client has an adviser but no open row, one is created starting at the
+                // client's creation date, or a year before today when that is unknown, so the
+                // history has no gap.
+                if (nowy_opiekun != null && otwarte.Count == 0)
                 {
-                    historyczny = new KlientOpiekun()
+                    var brakujacy = new KlientOpiekun()
                     {
                         DataPoczatkowa = klient.CreateDate ?? DateTime.Today.AddYears(-1),
                         Klient = klient,
                         TypOpiekuna = typOpiekuna,
                         User = nowy_opiekun
                     };
-                    context.DbSession.Save(historyczny);
+                    context.DbSession.Save(brakujacy);
+                    otwarte.Add(brakujacy);
                 }
-                historyczny.Historyczny = true;
-                historyczny.DataKoncowa = data_aktualnosci.AddDays(-1);
-                context.DbSession.Update(historyczny);
+                ZamknijWpisy(otwarte, data_aktualnosci);
             }
 
             // For a type that matches neither case, the client is left as is, but a new history
@@ -200,8 +203,8 @@
             switch (typOpiekuna)
             {
                 case TypOpiekuna.TypUsers:
-                    // Returns before the new row is saved; the open row is left untouched above
-                    // when the same adviser is assigned again, so it stays current for this type.
+                    // Returns before the new row is saved; open rows are left untouched above
+                    // when the same adviser is assigned again, so they stay as they were.
                     if (klient.Users == user)
                         return;
                     klient.Users = user;
@@ -213,7 +216,8 @@
                     break;
             }
 
-            // DateTime.MaxValue as the end date marks the row as still in force.
+            // DateTime.MaxValue as the end date marks the row as still in force. Without a user
+            // the row stands for a period with no adviser and is closed by the next assignment.
             var nowy = new KlientOpiekun()
             {
                 DataKoncowa = DateTime.MaxValue,
@@ -225,8 +229,33 @@
 
             };
             context.DbSession.Save(nowy);
-
-
+        }
+
+        /// <summary>
+        /// Closes the given open rows, going from the latest start to the earliest. Each row ends
+        /// before the period that follows it, and the latest one before the new assignment.
+        /// </summary>
+        private void ZamknijWpisy(IEnumerable<KlientOpiekun> wpisy, DateTime data_aktualnosci)
+        {
+            DateTime nastepny = data_aktualnosci;
+            foreach (var wpis in wpisy.OrderByDescending(q => q.DataPoczatkowa))
+            {
+                DateTime? poczatek = wpis.DataPoczatkowa;
+                wpis.Historyczny = true;
+                wpis.DataKoncowa = DataZamkniecia(poczatek, nastepny);
+                context.DbSession.Update(wpis);
+
+                if (poczatek < nastepny)
+                    nastepny = poczatek.Value;
+            }
+        }
+
+        // A period followed by one starting on the 10th ends on the 9th, unless it starts later
+        // than that; then it ends on its own start date.
+        private static DateTime DataZamkniecia(DateTime? poczatek, DateTime nastepny)
+        {
+            DateTime koniec = nastepny.AddDays(-1);
+            return poczatek > koniec ? poczatek.Value : koniec;
         }
     }
 }
